Each ticket card is built from seven nested StackLayouts, and that stack is rebuilt for every row of the event's ticket list. The price and availability text shares one horizontal stack with the dropdown and the closing text. Nothing gives the text a width limit, so long text can squeeze the dropdown or push the closing text toward the card's edge instead of wrapping. The card should be laid out so that the dropdown and closing text keep their natural width on the right, and the text wraps in the space that is left. The card should also use fewer layout levels. Appearance, bindings and tap behaviour must stay the same.

CreateTicketTemplate builds each ticket card out of stacks. titleLayout wraps the title label to give it a 10, 5, 10, 5 margin. bodyLayout holds the separator and detailLayout, and cardLayout holds titleLayout and bodyLayout. detailLayout is a horizontal stack with 15, 3, 10, 8 padding. It holds infoLayout, which holds the price row and the availability label, then the select frame, then the closing-text label. The ContentView that is returned wraps a Frame, and the Frame wraps all of this. The caller adds the result next to a date-time template inside yet another StackLayout for every row, so each level of nesting is repeated once per ticket.

The real problem sits in detailLayout. A horizontal StackLayout gives each child the width that child asks for, and it only squeezes children once the total overflows. infoLayout is StartAndExpand, so it gets the leftover space, but nothing caps it. A long "ticketavailtxt" or a long price line can ask for more width than the card has. When that happens, which child gives way depends on how the stack compresses, not on which content is able to wrap. The availability label could wrap, but the dropdown frame cannot usefully shrink. The Expand flags and the End options on selectFrame and closeLabel do not help either: inside a horizontal stack only the Expand part along the stack axis matters.

The fix is to divide the detail row's width on purpose. A column with Auto width takes the natural width of the right-hand controls. A Star column gives the price and availability block whatever width remains. A label in a column of bounded width wraps at the column's edge, which is the behaviour the task asks for. Grid is already part of Xamarin.Forms, which this file uses, so no new import is needed.

I considered giving the detail area its own inner grid with two rows, price and availability, and putting the actions in a cell that spans both rows. I am not taking that route, for two reasons. First, when a spanning child in Auto rows is taller than the rows it covers, the grid has to hand the extra height to one of those rows. That could push the availability label down under a dropdown that is taller than the price line, which the current layout never does. Second, the availability label's visibility is bound to "isticketavail". A grid keeps its row spacing even when a row is empty, so hiding the label would leave a gap under the price. A vertical stack drops hidden children and the spacing next to them. So I keep infoLayout as a plain vertical stack, and the price-to-availability spacing and the -2 nudge on the label stay exactly as they are.

The same reasoning applies on the right. The select frame ("isdropdownavail") and the closing label ("isticketcloseavail") each have their own visibility flag, and the data can show either one, both or neither. I put the two of them in a small horizontal stack with the same 6 spacing that detailLayout gives them today through the default stack spacing. That way a hidden one leaves no gap, and the pair shows up as a single child in one grid cell.

With those two stacks in place, one grid can replace titleLayout, bodyLayout, cardLayout and detailLayout. It has three Auto rows: title, separator and detail. It has two columns, Star and Auto. The title and the separator span both columns. infoLayout goes in column 0 of the detail row, and the action stack goes in column 1. The stack layouts drop from seven to four: priceLayout, infoLayout, selectLayout and the new action stack. The path from the Frame down to a price label shrinks from five layouts to three.

The spacing has to come out the same. cardLayout and bodyLayout both use the default stack spacing, so there is a gap of 6 above and below the separator. The grid's RowSpacing of 6 reproduces that. detailLayout's default spacing of 6 between the info and the actions becomes ColumnSpacing 6. ColumnSpacing also applies to the spanning title and separator, but a spanning child simply covers both columns and the space between them, so their widths do not change.

The inset of titleLayout moves onto titleLabel as a Margin of 10, 5, 10, 5. A cell sizes its child including the margin, so the title still sits 10 in from each side. The label's Start options still put it top-left, and its width is still bounded, so it wraps as before.

detailLayout's padding of 15, 3, 10, 8 is split between the two cells. infoLayout gets a margin of 15, 3, 0, 8 and the action stack gets 0, 3, 10, 8. The detail row's height is the taller of the two cells including their margins. Both carry the 3 on top and the 8 at the bottom, so the row keeps the same top and bottom inset the padding gave. Today infoLayout, selectFrame and closeLabel are all top-aligned with Start, so the new stacks use Start vertically as well. infoLayout switches from StartAndExpand to Fill, because Expand means nothing in a grid cell and Fill makes it use the whole star column. The CenterAndExpand on detailLayout has no equivalent to carry over, because bodyLayout only ever gave it its own height.

Here is an example. Take a card 300 wide where the action stack measures 70. The title spans 300 minus its 20 of margin, so it is 280 wide, the same as now. In the detail row, the auto column is 70 plus the 10 right margin, which is 80. Spacing takes 6, so the star column is 214. After the 15 left margin, infoLayout has 199 to lay out the price row and the availability text. An availability text that needs 260 now wraps onto a second line within those 199, and the dropdown stays 70 wide at the right edge. Under the present stack, the same text asks for 260 inside a row that only has about 275 after padding. The stack then has to compress something, and the dropdown and closing text can lose width or be pushed right.

One edge case behaves slightly differently. When both the dropdown and the closing text are hidden, the action stack has no width. The auto column still holds its 10 of right margin, and the column spacing still adds 6. The info text therefore wraps 16 in from the right edge rather than 10. I accept that for a card with nothing on its right. A very long closing text still takes width from the info column, because the auto column gives it whatever it asks for. That is no worse than today, and closing texts are probably short.

Nothing else about the card changes. The tap recognizer stays on selectFrame. Its command binding names eventticketlist as its source explicitly, and the "." parameter binding follows the inherited BindingContext. A Grid passes the row's BindingContext down just like a StackLayout does, so the command still receives the ticket item. The return type is still a View wrapped in a ContentView, so the caller's DataTemplate keeps working. I also rewrite the file's header comment, which currently says the card is built from "stacked layouts", and the comment that lists detailLayout's children, so that both describe the grid.

A manual or UI test should cover four cards: dropdown only, closing text only, both, and neither. In each case, check that the gap around the separator and the insets match the current look. One card should have availability text long enough to wrap, and the check is that it wraps inside its column while the dropdown keeps its width. Tapping the dropdown should still open the popup for the row that was tapped.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the card shown for each row of the event's ticket list, and looks up named text
- * styles for its labels. CreateTicketTemplate nests labels, a tappable dropdown frame and a
- * closing-text label inside stacked layouts within a white rounded Frame. Each label binds by
+ * styles for its labels. CreateTicketTemplate lays the card out on one grid inside a white
+ * rounded Frame: the title and a separator span the card, and in the detail row the price and
+ * availability text gets the width left over by the tappable dropdown frame and the closing-text
+ * label on the right, so long text wraps instead of crowding them. Each label binds by
  * property name to the row's data object. FindStyle searches the page's resources first, then the
  * application's, so a page-level style with the same key wins. The dropdown's tap passes the row
  * object to a command on the list's own binding context.
@@ -27,19 +29,14 @@
                 Style = FindStyle("FontRegular"),
                 TextColor = Color.FromHex("#212121"),
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
+                VerticalOptions = LayoutOptions.Start,
+                // The header's inset sits on the label itself, which goes straight into the card
+                // grid's first row.
+                Margin = new Thickness(10, 5, 10, 5)
             };
             // Bindings use string paths resolved at runtime, so a misspelled or renamed property
             // leaves the label empty instead of failing to compile.
             titleLabel.SetBinding(Label.TextProperty, "title");
-
-            var titleLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(10, 5, 10, 5)
-            };
-            titleLayout.Children.Add(titleLabel);
 
             var separator = new BoxView
             {
@@ -108,10 +105,16 @@
             availabilityLabel.SetBinding(VisualElement.IsVisibleProperty, "isticketavail");
             availabilityLabel.SetBinding(Label.TextColorProperty, "ticketavailtxtclr");
 
+            // Price over availability. Kept as a stack so that a hidden availability label leaves
+            // no gap under the price. It fills the card grid's star column, so the text wraps at
+            // the column's edge rather than crowding the dropdown.
             var infoLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                HorizontalOptions = LayoutOptions.Fill,
+                // Left, top and bottom of the detail row's inset; the right side belongs to the
+                // action cell.
+                Margin = new Thickness(15, 3, 0, 8)
             };
             infoLayout.Children.Add(priceLayout);
             infoLayout.Children.Add(availabilityLabel);
@@ -185,34 +188,52 @@
             // the data controls whether the dropdown, the closing text or both appear.
             closeLabel.SetBinding(VisualElement.IsVisibleProperty, "isticketcloseavail");
 
-            // Children go left to right: price and availability info, the dropdown, then the
-            // closing text.
-            var detailLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+            // The dropdown and the closing text sit side by side in one cell, dropdown first. A
+            // stack skips hidden children and the spacing next to them, so either can be hidden
+            // without leaving a gap.
+            var actionLayout = new StackLayout
+            {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(15, 3, 10, 8)
-            };
-            detailLayout.Children.Add(infoLayout);
-            detailLayout.Children.Add(selectFrame);
-            detailLayout.Children.Add(closeLabel);
-
-            var bodyLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            bodyLayout.Children.Add(separator);
-            bodyLayout.Children.Add(detailLayout);
-
-            var cardLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            cardLayout.Children.Add(titleLayout);
-            cardLayout.Children.Add(bodyLayout);
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Spacing = 6,
+                // Top, right and bottom of the detail row's inset; the left side belongs to the
+                // info cell.
+                Margin = new Thickness(0, 3, 10, 8)
+            };
+            actionLayout.Children.Add(selectFrame);
+            actionLayout.Children.Add(closeLabel);
+
+            // Rows run title, separator, detail; the title and separator span both columns. In the
+            // detail row the auto column takes the actions' natural width and the star column
+            // gives the price and availability text whatever is left, so long text wraps there
+            // instead of squeezing the dropdown or pushing the closing text off the card. Row
+            // spacing keeps a gap of 6 either side of the separator, column spacing a gap of 6
+            // between the info and the actions.
+            var cardGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
+                RowSpacing = 6,
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            // Spanning children are added as left, right, top, bottom with exclusive ends;
+            // single-cell children as column, row.
+            cardGrid.Children.Add(titleLabel, 0, 2, 0, 1);
+            cardGrid.Children.Add(separator, 0, 2, 1, 2);
+            cardGrid.Children.Add(infoLayout, 0, 2);
+            cardGrid.Children.Add(actionLayout, 1, 2);
 
             // The -3 top margin pulls each card slightly toward the one above, tightening the gap
             // between rows.
@@ -222,7 +243,7 @@
                 CornerRadius = 4,
                 Padding = new Thickness(0),
                 Margin = new Thickness(5, -3, 5, 5),
-                Content = cardLayout
+                Content = cardGrid
             };
 
             // The frame is wrapped in a ContentView so the template hands back a single root view.
